The WeChat item test edits the gold item through the recId returned by `WeChatAdd` and deletes the prize through the recId from `WeChatPrizeAdd`. It only checks that these calls return true. It never checks that the add handed back a usable recId, or that the item really carries the new name afterwards. An edit that hits no row, or the wrong row, passes unnoticed. The test should catch that.

The first test passes `id1` and `id2` by ref into `WeChatAdd` and `WeChatPrizeAdd`, and both start at 0. Later it calls `WeChatEdit` on WxGold with a one-row table whose recId is `id1` and whose ItemName is Bowl. For that call it asserts only the boolean result. Nothing reads WxGold back after the edit, so the rename to Bowl is never confirmed. If the add leaves `id1` at 0, the edit addresses a row that does not exist. The backend may well report success for an update that touches nothing, and the test stays green. The same gap applies to the edit reaching the wrong row. The header comment promises that the table edit works through the returned recId, but the test does not check that.

I see two fixes, and they belong together. First, assert right after each add that the returned recId is not 0. A missing recId then fails at its source, not later as a confusing side effect. Second, after the prize delete, read WxGold back by Id=7 into a fresh DataSet and check two things: there is exactly one row, and its ItemName is Bowl. Doing this read after the delete also shows that deleting prize recId `id2` left the gold table alone. I considered checking the recIds for equality with something, but I have no value to compare against. The two tables may number their rows independently, so both could be 1. Non-zero is the honest constraint.

In the new read-back I put `Assert.Single` before indexing `Rows[0]`. If the row is missing, the failure then names the row count and not an index exception. I leave the earlier Mug check untouched, because nothing in it gets looser. I do not assert the picture after the edit. The edit table names only recId and ItemName, and whether the backend keeps the picture is a separate question this task does not raise.

Take an add that leaves `id1` at 0. Today `WeChatEdit` is sent recId 0 with Bowl, probably returns true, and the test passes while the item is still named Mug. With the new assertions the test fails at the non-zero check on `id1`. Now take an add that returns a real recId but an edit that updates some other row. Today the test still passes. With the new read-back of Id=7 it finds ItemName Mug where Bowl is expected, and it fails there.

The second test is unchanged. The fresh `new DataSet()` before the read-back matches how the test already resets `ds` before the prize download, so the earlier tmpGold table cannot satisfy the check.

@@ -19,12 +19,17 @@
             AccessWeb web = Backend.LoggedIn();
             int id1 = 0, id2 = 0;
             Assert.True(web.WeChatAdd("WxGold", new GoldItems { Id = 7, ItemName = "Cup" }, new byte[] { 1 }, ref id1), web.ErrMsg);
+            // The later table edit addresses the item by this recId, so the add must hand back a
+            // real one. An edit against recId 0 could report success without touching any row.
+            Assert.NotEqual(0, id1);
             // WeChatModi addresses the record by Id 7 and replaces both the name and the picture.
             // The read-back therefore expects Mug with the byte 2 and a single row.
             Assert.True(web.WeChatModi("WxGold", new GoldItems { Id = 7, ItemName = "Mug" }, new byte[] { 2 }), web.ErrMsg);
             // The prize is added with a null picture, and the picture is supplied later by
             // WeChatPrizeModi.
             Assert.True(web.WeChatPrizeAdd("WxPrize", new PrizeItem { Id = 3, PrizeName = "Pen" }, null, ref id2), web.ErrMsg);
+            // The prize is deleted later by this recId, so it must not be left at 0 either.
+            Assert.NotEqual(0, id2);
             Assert.True(web.WeChatPrizeModi("WxPrize", new PrizeItem { Id = 3, PrizeName = "Book" }, new byte[] { 3 }), web.ErrMsg);
             DataSet ds = new DataSet();
             Assert.True(web.WeChatDownLoadFilter("WxGold", "tmpGold", new[] { "Id=7" }, ref ds), web.ErrMsg);
@@ -41,6 +46,12 @@
             ds = new DataSet();
             Assert.True(web.WeChatDownLoadFilter("WxPrize", "tmpPrize", null, ref ds), web.ErrMsg);
             Assert.Empty(ds.Tables["tmpPrize"].Rows);
+            // The table edit went through id1, so the gold item read back by its Id must now carry
+            // the new name. The prize delete must have left it in place as the only row.
+            ds = new DataSet();
+            Assert.True(web.WeChatDownLoadFilter("WxGold", "tmpGold", new[] { "Id=7" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpGold"].Rows);
+            Assert.Equal("Bowl", ds.Tables["tmpGold"].Rows[0]["ItemName"]);
         }
 
         [Fact]
